Tapping a notification should run its action once. Today the action is taken from the activity's intent every time the activity is created, so reopening the app from the recent apps list, or having Android rebuild the activity, can run the action of a notification the user dealt with long ago. Such starts should simply open the app, while real notification taps keep working as they do now.

HandleNotifications passes this.Intent straight to HandlePushNotificationsIfAny, and OnCreate calls it unconditionally. That is right when the activity is created because somebody tapped a notification, but Android also creates it in situations where the intent is merely the old one handed over again. Nothing in OnCreate tells these cases apart, although savedInstanceState, which it receives, already carries part of the answer.

There are two distinct repeats. If the activity was started by a notification and later finished, picking the app from the recent apps list starts it with that same intent, extras included, and no saved state; Android marks this with ActivityFlags.LaunchedFromHistory. If Android destroys the activity and rebuilds it, for a configuration change it does not handle itself or after reclaiming the process, savedInstanceState is not null and the intent is again the original one. Neither signal covers the other case, so I check both. The existing comment says null goes to the base class so that no state is restored; that is about restoring UI and stays as it is, because I only look at whether a bundle arrived.

I considered removing the extras from the intent once they are handled. That only changes the copy held by the running process, so after the process is gone the system would supply the extras again. Remembering handled notifications in storage would need an identifier for each one, which is far more than this calls for. The two signals come from the platform and need no bookkeeping.

Take an intent with action "open" and parameters ["a","b"]. On a fresh tap the saved state is null and the history flag is absent, so both the present and the new lines pass the intent on. Reopened from the recent apps list, the same intent carries LaunchedFromHistory: at present it is passed on a second time, whereas afterwards HandleNotifications returns before the extras are looked at. With a non-null bundle the outcome is the same, whatever the flags say. A null intent is not counted as coming from history and still reaches HandlePushNotificationsIfAny as before.

A tap that arrives while the activity is running goes through OnNewIntent and must not be filtered, so the check belongs in HandleNotifications and not in the shared handler. Both the push notification factory and the local notification manager build intents for MainActivity, and their taps probably arrive by either route; neither needs to change. The comment at the top says extras are read on a cold start, which becomes too broad, so I narrow it. A device test should pin down four cases: a fresh tap acts once, reopening from recents does not act, a rebuilt activity does not act, and a new tap after a rebuild still acts.

@@ -1,7 +1,8 @@
 /*
- * Launcher activity of the MAUI app. Push notification extras are read on a cold start in OnCreate
- * and, because SingleTask reuses the running instance, again in OnNewIntent. Permission answers go
- * to the permission manager, and destroying the activity quits the MAUI application.
+ * Launcher activity of the MAUI app. Push notification extras are read on a cold start in OnCreate,
+ * unless Android only hands over an earlier intent again, and, because SingleTask reuses the running
+ * instance, also in OnNewIntent. Permission answers go to the permission manager, and destroying the
+ * activity quits the MAUI application.
  */
 using System.Text.Json;
 
@@ -33,7 +34,8 @@
   #region methods
 
   protected override void OnCreate(Bundle savedInstanceState) {
-    HandleNotifications();
+    // A saved state only exists when Android rebuilds an activity that was already running.
+    HandleNotifications(isRecreated: savedInstanceState != null);
 
     // Passing null means no saved state is restored, so the activity always starts as on first
     // launch.
@@ -64,8 +66,24 @@
     Microsoft.Maui.Controls.Application.Current?.Quit();
   }
 
-  private void HandleNotifications() {
+  /// <summary>
+  /// Handles the notification that started the activity, if there is one. A rebuilt activity and one
+  /// reopened from the recent apps list get their earlier intent again, including its extras; those
+  /// are skipped so that one tap on a notification runs its action only once.
+  /// </summary>
+  private void HandleNotifications(bool isRecreated) {
+    if (isRecreated || IsLaunchedFromHistory(this.Intent)) {
+      return;
+    }
+
     HandlePushNotificationsIfAny(this.Intent);
+  }
+
+  /// <summary>
+  /// Android sets this flag itself when the user reopens the app from the recent apps list.
+  /// </summary>
+  private static bool IsLaunchedFromHistory(Intent intent) {
+    return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
   }
 
   /// <summary>
